While an export runs, its worker thread never sleeps. It spins on the count of unfinished copies and keeps one CPU core busy for the whole copy, which can take minutes on a slow USB drive or a download. Once a cancel or an error occurs, the same spin calls CancelCopy on every remaining copier over and over. A copier that reports twice, such as cancelled and then failed, is also counted off twice, so the export can end before other copies finish. The worker should sleep until something changes, wake promptly on cancel, and count each copier exactly once.

Today ExportThreadDelegate attaches the handlers, calls InitializeCopy and Copy on every copier, and then enters `while (Interlocked.Read(ref m_nTotalFilesToCopy) > 0)`. The loop body either does nothing or, when m_bCancelRequired or m_bErrorOccurred is set, takes m_refLocker, copies the list and calls CancelCopy on each entry. Nothing in the loop waits. As long as any copy runs, the thread reads the counter in a tight loop. For an export of one large file that takes thirty seconds, that is thirty seconds of a fully busy core spent doing nothing useful.

The cancel branch is worse. Once the flag is set, each pass locks, allocates a new list and calls CancelCopy on every copier still listed. A copier that needs a moment to stop after the first request gets the same call thousands of times before its Cancelled event arrives. The existing comment even describes this: each pass while cancel or error is set calls CancelCopy again.

The counting has a second weakness. OnCopyCancelled detaches ProgressPercentageChanged, Completed and Cancelled but leaves Failed attached. If a copier raises Cancelled and later Failed, OnCopyCancelled decrements the count, and then OnCopyFailed decrements it again. Suppose two copiers run. A is cancelled, so the count goes from 2 to 1. A then fails, so the count goes from 1 to 0 while B is still copying. The worker leaves its loop and finishes. B's later report brings the counter to -1. The Remove call in each handler already tells me whether the copier was still listed, but its result is ignored.

The fix I want is a real wait on the existing monitor. m_refLocker already guards m_lstCurrentFileCopiers, and every handler already takes it to remove its copier. So the worker can hold m_refLocker while it checks the count and call Monitor.Wait on it. Each handler then lowers the count and calls Monitor.PulseAll under the same lock. Because the pulse happens under the lock and the worker only releases the lock inside Wait, no report can slip between the worker's check and its sleep.

I also considered a ManualResetEvent set when the count reaches zero. It would need to be reset for each Export, disposed of at some point, and paired with a second signal for cancellation. The monitor on m_refLocker covers both with an object the class already owns, and it needs nothing new to clean up. Monitor lives in System.Threading, which the file already imports.

The wait has an upper bound of ExportWaitInterval, 250 milliseconds, rather than no limit, for two reasons. First, m_bErrorOccurred is probably also set by failures raised outside the copier handlers, for instance by a derived export that reacts to its drive changing. Those paths do not pulse the monitor, and with an unbounded wait the worker would only see the flag on the next copier report. Second, the current behaviour of repeating CancelCopy for copiers that have not stopped is worth keeping, only not thousands of times a second. With the bound, a pending cancel is repeated once per wake, which means at most every 250 milliseconds plus once per copier report.

CancelExport now sets m_bCancelRequired under m_refLocker and pulses, so a cancel is acted on at once and not at the next interval. When no export is running there is no waiter and the pulse does nothing. Export still resets m_bCancelRequired to false before it starts, so a stray cancel before an export still does not cancel the next one.

The three handlers keep their own detaching code. Only the part that removes the copier and lowers the count moves into a shared ReleaseCopier. It decrements only when Remove returns true, and it pulses the monitor in every case. That gives exactly one decrement per copier, whatever order its reports arrive in.

OnCopyCancelled keeps Failed attached. A failure during cancellation is therefore still raised as ExportFailed and still sets the error flag, as it does now. It just no longer lowers the count a second time.

In OnCopyFailed the list removal moves from before RaiseExportFailed to after it, inside ReleaseCopier. That keeps the rule the comment there states: the error flag is set before the count can drop, so the worker cannot reach zero and raise ExportCompleted first. While ExportFailed is being raised, the failed copier is still listed. A subscriber that reacts by calling CancelExport may therefore cause CancelCopy to reach that copier. If that produces a Cancelled report, the first report to remove the copier counts it and the second does not.

OnCopyCompleted keeps its order. The progress array is set to 100 and CopyProgression is recomputed before ReleaseCopier lowers the count, so the value is final before ExportCompleted can be raised.

The cancelling step in the worker becomes CancelRemainingCopiers. It takes a snapshot of the list and calls CancelCopy on each entry. It runs while the worker holds m_refLocker, just as the old code called CancelCopy inside its lock, so the risk profile of CancelCopy running under that lock does not change. A copier that cancels synchronously removes itself through OnCopyCancelled on the same thread. The lock is re-entrant and the iteration runs over the snapshot, so that is safe. After cancelling, the worker checks the count again before waiting. If every copier stopped synchronously, it leaves the loop at once and does not sleep a full interval.

Take the ordinary case of three copiers and no cancel. Today the loop spins until the third Completed brings the count to 0, then raises ExportCompleted. With the new lines, the worker sleeps and wakes on each Completed report as the count drops from 3 to 2 to 1 to 0, plus at most once every 250 milliseconds for no reason. It then leaves the loop and raises ExportCompleted at the same point as before. With no Uri items in the selection, the count is 0, the loop is never entered, and ExportCompleted follows immediately, as the Export comment says.

Now a cancel with two running copiers, where each stops a little after its first CancelCopy. Today CancelCopy goes to both copiers on every pass until each reports. With the new lines, CancelExport wakes the worker, CancelCopy goes to both once, and each Cancelled report wakes the worker again. Each of those wakes repeats CancelCopy on whichever copier is still listed. When the count reaches 0, m_bCancelling is set and no error occurred, so ExportCancelled is raised as before.

The tests should pin several things. CancelExport during a running export still ends in ExportCancelled and not ExportCompleted. A failing download still ends in ExportFailed with neither Cancelled nor Completed afterwards. A CancelExport before Export still does not cancel it. It is also worth driving a copier that reports Cancelled and then Failed next to a slower copier, and checking that ExportCompleted or ExportCancelled is not raised before the slower one reports. The doc comment on m_nTotalFilesToCopy and the comment inside the wait loop both describe the old spin, so I reword them to match.

@@ -52,7 +52,9 @@
         protected object m_refLocker = new object();
         /// <summary>
         /// Number of copiers not yet finished. A value above zero means an export is running. Each
-        /// completed, cancelled or failed handler decrements it, and the worker waits for zero.
+        /// copier is counted off once, by the first completed, cancelled or failed report that
+        /// removes it from m_lstCurrentFileCopiers. The worker sleeps on m_refLocker until zero,
+        /// and every report pulses that lock to wake it.
         /// </summary>
         protected long m_nTotalFilesToCopy;
         protected Boolean m_bCancelRequired;
@@ -60,6 +62,13 @@
         protected Boolean m_bErrorOccurred;
         protected int[] m_arrCopiersProgress;
 
+        /// <summary>
+        /// Longest time in milliseconds the worker sleeps without a pulse. It bounds how late a
+        /// flag set without waking the worker is seen, and how often a pending cancel is repeated
+        /// for copiers that have not stopped yet.
+        /// </summary>
+        protected const int ExportWaitInterval = 250;
+
         #endregion
 
         public bool Export(List<Object> exportSelection)
@@ -123,9 +132,13 @@
 
         public void CancelExport()
         {
-            // Only sets a flag. The worker thread sees it in its wait loop and cancels the
-            // remaining copies.
-            m_bCancelRequired = true;
+            // Sets the flag and wakes the worker thread, which cancels the remaining copies. With
+            // no export running nobody waits, and the next Export clears the flag again.
+            lock (m_refLocker)
+            {
+                m_bCancelRequired = true;
+                Monitor.PulseAll(m_refLocker);
+            }
         }
 
         /// <summary>
@@ -223,25 +236,27 @@
                 fileCopier.Copy();
             }
 
-            // Wait until all copies are completed
-            while (Interlocked.Read(ref m_nTotalFilesToCopy) > 0)
-            {
-                // check if cancel required
-                if (m_bCancelRequired || m_bErrorOccurred)
-                {
-                    // Stays set until the loop ends. Each pass while cancel or error is set calls
-                    // CancelCopy again on every copier still listed.
-                    m_bCancelling = true;
-
-                    lock (m_refLocker)
-                    {
-                        tFileList = m_lstCurrentFileCopiers.ToList();
-
-                        // cancel copy;
-                        foreach (var fileCopier in tFileList)
-                        {
-                            fileCopier.CancelCopy();
-                        }
+            // Wait until all copies are completed. The thread sleeps on m_refLocker and is woken
+            // by every copier report and by CancelExport. The bounded wait also catches flags set
+            // without a pulse.
+            lock (m_refLocker)
+            {
+                while (Interlocked.Read(ref m_nTotalFilesToCopy) > 0)
+                {
+                    // check if cancel required
+                    if (m_bCancelRequired || m_bErrorOccurred)
+                    {
+                        // Stays set until the loop ends. Each wake-up while cancel or error is set
+                        // calls CancelCopy again on every copier still listed.
+                        m_bCancelling = true;
+
+                        CancelRemainingCopiers();
+                    }
+
+                    // Copiers that stopped at once may have brought the count to zero already.
+                    if (Interlocked.Read(ref m_nTotalFilesToCopy) > 0)
+                    {
+                        Monitor.Wait(m_refLocker, ExportWaitInterval);
                     }
                 }
             }
@@ -263,6 +278,45 @@
             // if not cancel required
 
             RaiseExportCompleted();
+        }
+
+        /// <summary>
+        /// Asks every copier still listed to stop. The worker calls it with m_refLocker held. It
+        /// works on a copy of the list because a copier that cancels at once removes itself from
+        /// the shared list through OnCopyCancelled.
+        /// </summary>
+        protected void CancelRemainingCopiers()
+        {
+            List<CustomFileCopier> tFileList;
+            lock (m_refLocker)
+            {
+                tFileList = m_lstCurrentFileCopiers.ToList();
+
+                // cancel copy;
+                foreach (var fileCopier in tFileList)
+                {
+                    fileCopier.CancelCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a copier off the running list, counts it off and wakes the worker thread. Only
+        /// the report that actually removes the copier lowers the count, so a copier that reports
+        /// twice, for example cancelled and then failed, is counted once.
+        /// </summary>
+        protected void ReleaseCopier(CustomFileCopier fileCopier)
+        {
+            lock (m_refLocker)
+            {
+                if (m_lstCurrentFileCopiers.Remove(fileCopier))
+                {
+                    Interlocked.Decrement(ref m_nTotalFilesToCopy);
+                }
+
+                // Wakes the worker so that it sees the new count and any error flag at once.
+                Monitor.PulseAll(m_refLocker);
+            }
         }
 
         protected virtual void OnCopyFailed(Object sender, FailedEventArgs args)
@@ -277,16 +331,12 @@
                 fileCopier.Cancelled -= new EventHandler(OnCopyCancelled);
                 fileCopier.Failed -= new FailedEventHandler(OnCopyFailed);
 
-                lock (m_refLocker)
-                {
-                    m_lstCurrentFileCopiers.Remove(fileCopier);
-                }
-
-                // The failure flag is set before the count drops, so the wait loop cannot reach
-                // zero and report completion first.
+                // The failure flag is set before the copier is counted off, so the wait loop cannot
+                // reach zero and report completion first. A copier already counted off by an
+                // earlier cancel report still raises the failure but does not lower the count again.
                 RaiseExportFailed(args.ErrorType, args.Exception);
 
-                Interlocked.Decrement(ref m_nTotalFilesToCopy);
+                ReleaseCopier(fileCopier);
             }
         }
 
@@ -299,12 +349,9 @@
                 fileCopier.Completed -= new EventHandler(OnCopyCompleted);
                 fileCopier.Cancelled -= new EventHandler(OnCopyCancelled);
 
-                lock (m_refLocker)
-                {
-                    m_lstCurrentFileCopiers.Remove(fileCopier);
-                }
-
-                Interlocked.Decrement(ref m_nTotalFilesToCopy);
+                // Failed stays attached, so a failure during cancellation is still reported. It
+                // does not count this copier off a second time.
+                ReleaseCopier(fileCopier);
             }
         }
 
@@ -326,14 +373,9 @@
                     m_arrCopiersProgress[fileCopier.Id] = 100;
                     this.CopyProgression = (int)m_arrCopiersProgress.Average(i => i);
                 }
-                lock (m_refLocker)
-                {
-                    m_lstCurrentFileCopiers.Remove(fileCopier);
-                }
-
-                // Decrementing last ensures CopyProgression is final before the worker can raise
+                // Counting off last ensures CopyProgression is final before the worker can raise
                 // ExportCompleted.
-                Interlocked.Decrement(ref m_nTotalFilesToCopy);
+                ReleaseCopier(fileCopier);
             }
         }
 
